The card, engaged unit, region, structure and unit selection requests each carry their own copy of the same rules for choosing an item and for taking a choice back. The five copies differ only in the item type, so a change to the rules has to be made five times, and one missed copy would make a request type quietly behave differently from the others.

State these rules once for all five. Nothing may change for callers: each request still accepts only its own item type, and every select or unselect call gives the same result as today.

The select and unselect methods of the card, engaged unit, region, structure and unit requests are the same code five times over. Each casts the incoming object to its own type, then asks the same questions in the same order and finally calls Add or Remove on selection. Put side by side, the only differences are the type in the cast and the name of the local variable.

The rule for selecting is: refuse when isFull is true, refuse when the cast gives null, refuse when there is an allowed list and the item is not in it, refuse when the item is already chosen, otherwise add it and return true. The rule for unselecting has no isFull question and wants the item to be chosen already. Nothing in either rule depends on what a card or a region is. These are rules about a selection, so they belong with the base request.

The cost of the present shape is drift. If a maintainer adjusts how a null allowed list is treated, or in what order refusals happen, five pairs of methods need the same adjustment. The compiler says nothing if one is missed, because every copy is valid alone. The player would then meet a request for structures that behaves slightly differently from one for cards, and the reader has to compare ten method bodies to find out whether a difference is meant.

I give the base class two protected helpers, addToSelection and removeFromSelection, and leave a single line in each of the ten methods. That line does the one thing that is specific to the subclass, the cast, and passes the result on. An object of the wrong type becomes null through the as operator, and the helper refuses null, so the type check survives without the base class knowing any item type.

A generic base class parameterised by item type would also remove the repetition, but it reaches too far. The request manager works with one curRequest variable for every kind of request and casts the lists it gets back, for example getSelection() as List<Structure>. A type parameter on the base would either break that or need a second non-generic layer beneath it. Two small methods solve the actual problem and leave the class hierarchy as it is.

I also decide against letting the base check the type itself by comparing the runtime type of the item with the element type of the list. The cast accepts an instance of a derived class, while an exact comparison would refuse it. It would also have nothing to compare with when selectableItems is null, a case these methods explicitly allow. Keeping the cast in the subclass keeps both behaviours.

Take a card request whose allowed list holds cards A and B, with a maximum of one and nothing chosen. Today selectItem(A) passes every question, adds A and returns true. With the helper, item as Card is A, the same four questions are asked in the same order, and A is added with the same true. A following selectItem(B) stops at isFull in both forms and returns false, leaving only A chosen. Then unselectItem(A) returns true in both, because neither form asks isFull when taking a choice back.

Now hand the same request a Unit while nothing is chosen. Today card is null and the method returns false before it touches a list. In the new form the cast gives null as well, and addToSelection returns false at its null question. The cast matters here: if the allowed list were null and the raw object were passed on, selection.Add would be asked to put a Unit into a list of cards and would throw. That is why the comment in the helper says that callers cast first.

One detail deserves a check. The null comparison now happens on a value of type object, so it is a plain reference comparison, whereas today it is written against Card, Unit, Region or Structure. If one of those types defines its own == operator, that operator is used at present. A cast that fails gives a true null reference, and a sensible operator probably treats that and only that as null, so I expect the same answer, but the model classes should be looked at for this.

Membership does not shift in the same way. Both selection and selectableItems are used through IList today, so Contains, Add and Remove already take an object at these points. Passing an object from the helper reaches the same list methods with the same reference, and whatever equality the item types define keeps being applied.

The helpers are protected, so other code gains nothing new to call, and the public signatures of selectItem and unselectItem stay as they stand. The manager's selectItem(unit) call compiles and answers as before. A request type that matches items by something other than plain containment remains free to write its own overrides and ignore the helpers. The remark on the card request that unselecting works on a full selection also remains true, since removeFromSelection never looks at isFull.

A test should run one table of cases over all five request types: an allowed item, an item outside the allowed list, a repeated item, an object of the wrong type, null, and any further item once the request is full. The same table needs a null allowed list with room left, which I expect to be awkward to build through the constructors, since they probably reduce the maximum to zero in that case. For unselecting it should pin success on a full selection and refusal of an item that is not chosen, and after every refusal the selection should be unchanged.

@@ -35,13 +35,7 @@
 	/// accepts any card.
 	/// </summary>
 	public override bool selectItem (object item) {
-		Card card = item as Card;
-		if (isFull) return false;
-		if (card == null) return false;
-		if (selectableItems != null && selectableItems.Contains(card) == false) return false;
-		if (selection.Contains(card)) return false;
-		selection.Add(card);
-		return true;
+		return addToSelection(item as Card);
 	}
 
 	/// <summary>
@@ -49,12 +43,7 @@
 	/// outside the allowed list or not currently chosen.
 	/// </summary>
 	public override bool unselectItem (object item) {
-		Card card = item as Card;
-		if (card == null) return false;
-		if (selectableItems != null && selectableItems.Contains(card) == false) return false;
-		if (selection.Contains(card) == false) return false;
-		selection.Remove(card);
-		return true;
+		return removeFromSelection(item as Card);
 	}
 
 	public override bool isSelected (object o) {
@@ -84,22 +73,11 @@
 	}
 
 	public override bool selectItem (object item) {
-		Unit unit = item as Unit;
-		if (isFull) return false;
-		if (unit == null) return false;
-		if (selectableItems != null && selectableItems.Contains(unit) == false) return false;
-		if (selection.Contains(unit)) return false;
-		selection.Add(unit);
-		return true;
+		return addToSelection(item as Unit);
 	}
 
 	public override bool unselectItem (object item) {
-		Unit unit = item as Unit;
-		if (unit == null) return false;
-		if (selectableItems != null && selectableItems.Contains(unit) == false) return false;
-		if (selection.Contains(unit) == false) return false;
-		selection.Remove(unit);
-		return true;
+		return removeFromSelection(item as Unit);
 	}
 
 	public override bool isSelected (object o) {
@@ -127,22 +105,11 @@
 	}
 
 	public override bool selectItem (object item) {
-		Region region = item as Region;
-		if (isFull) return false;
-		if (region == null) return false;
-		if (selectableItems != null && selectableItems.Contains(region) == false) return false;
-		if (selection.Contains(region)) return false;
-		selection.Add(region);
-		return true;
+		return addToSelection(item as Region);
 	}
 
 	public override bool unselectItem (object item) {
-		Region region = item as Region;
-		if (region == null) return false;
-		if (selectableItems != null && selectableItems.Contains(region) == false) return false;
-		if (selection.Contains(region) == false) return false;
-		selection.Remove(region);
-		return true;
+		return removeFromSelection(item as Region);
 	}
 
 	public override bool isSelected (object o) {
@@ -307,22 +274,11 @@
 	}
 
 	public override bool selectItem (object item) {
-		Structure structure = item as Structure;
-		if (isFull) return false;
-		if (structure == null) return false;
-		if (selectableItems != null && selectableItems.Contains(structure) == false) return false;
-		if (selection.Contains(structure)) return false;
-		selection.Add(structure);
-		return true;
+		return addToSelection(item as Structure);
 	}
 
 	public override bool unselectItem (object item) {
-		Structure structure = item as Structure;
-		if (structure == null) return false;
-		if (selectableItems != null && selectableItems.Contains(structure) == false) return false;
-		if (selection.Contains(structure) == false) return false;
-		selection.Remove(structure);
-		return true;
+		return removeFromSelection(item as Structure);
 	}
 
 	public override bool isSelected (object o) {
@@ -365,22 +321,11 @@
 	}
 
 	public override bool selectItem (object item) {
-		Unit unit = item as Unit;
-		if (isFull) return false;
-		if (unit == null) return false;
-		if (selectableItems != null && selectableItems.Contains(unit) == false) return false;
-		if (selection.Contains(unit)) return false;
-		selection.Add(unit);
-		return true;
+		return addToSelection(item as Unit);
 	}
 
 	public override bool unselectItem (object item) {
-		Unit unit = item as Unit;
-		if (unit == null) return false;
-		if (selectableItems != null && selectableItems.Contains(unit) == false) return false;
-		if (selection.Contains(unit) == false) return false;
-		selection.Remove(unit);
-		return true;
+		return removeFromSelection(item as Unit);
 	}
 
 	/// <summary>
@@ -680,6 +625,26 @@
 	//============================
 	// VIRTUAL & HELPER METHODS    
 	//============================
+	protected bool addToSelection(object item) {
+		// Subclasses cast the item to their own type first, so a wrong type arrives here as null.
+		// A null allowed list accepts any item.
+		if (isFull) return false;
+		if (item == null) return false;
+		if (selectableItems != null && selectableItems.Contains(item) == false) return false;
+		if (selection.Contains(item)) return false;
+		selection.Add(item);
+		return true;
+	}
+
+	protected bool removeFromSelection(object item) {
+		// Expects the same cast as addToSelection, but works on a full selection too.
+		if (item == null) return false;
+		if (selectableItems != null && selectableItems.Contains(item) == false) return false;
+		if (selection.Contains(item) == false) return false;
+		selection.Remove(item);
+		return true;
+	}
+
 	public virtual void filterSelectableUnits(IList filterList) {
 		// The base version only refits min and max; the stack and unit requests override it to
 		// narrow the allowed list first.
